The single-shot RCD check always fires the same Ia measurement: sine plus, the 0.5 A range, multiplier 1 and a normal RCD. It also reports only two flags, although it reads a PE value and an Ia current on the way. Anyone checking another waveform, range, multiplier or RCD type cannot use it. Let callers of RunSingleShotAndGetStatus choose those four settings and receive the PE value and Ia in amperes. Ia must be NaN when the shot is interrupted. Existing calls must keep compiling and behave exactly as they do today.

RunSingleShotAndGetStatus takes only a delay and gives back two flags, measureInterrupted and protectionTripped. Inside, the Ia step is written with literal arguments: SignalType.SinusPlus, RcdCurrentRange.Current05A, RCDMultiplier.Multiplier1 and RcdType.Normal. The comment above that call says outright that the setup is fixed. So the sequence of a PE check followed by a shot exists, but for one signal only, and a caller who needs a different one has to rebuild the whole sequence from the separate measurement calls, including the safety check that comes first.

The second gap is that the method already obtains the numbers and drops them. The PE reading lands in the local r4 and the current in the local resultIa, and neither has a way out through the present signature. When the shot is interrupted, the PE reading is the first thing I would want to look at, and when it completes, the current is the natural thing to compare with the selected range. Both cost nothing extra to return, because the device has been asked for them anyway.

I want the flexible form to be an overload under the same name, with the four settings first, then the delay, then the two values and the two flags. The present three-argument form stays and delegates to it with the four values that are hard-coded today. That leaves one copy of the sequence, which matters because the PE check must come before any current is generated, and two copies of that rule could drift apart. The two forms differ in argument count, so no existing call becomes ambiguous.

Optional parameters on the existing method look shorter, but they do not fit. Out parameters cannot have defaults, so the two new values would become mandatory for everyone, and changing the signature in place would also break already compiled callers. Settable properties on the controller are the other candidate. I prefer not to use them: a shot would then depend on state set some time earlier, and a forgotten setting could send an unexpected current. Passing the settings with the call keeps each shot explicit.

MRP201 refers to MRP201SerialController by type, and there may be callers elsewhere that use the three-argument method. For them nothing should move. The delegating body passes SinusPlus, Current05A, Multiplier1 and Normal, forwards msDelayBeforeReadStatus untouched and hands both flags straight through, ignoring the two values. The 500 ms pause ahead of the Ia step and the PE call with RcdReR4 and ReSrotect remain shared by both forms.

I keep the measurement type at MeasTypeIaTaTai.Ia rather than making it a fifth setting. The returned current is described as Ia, and how the statuses should be judged for the other measurement types would have to be checked against the device first. The same restraint applies to resultTaTai: it stays a local, since for an Ia shot I would not want to promise a meaning for it. The comment about the fixed setup becomes false for the shared body, so it has to say that the caller decides, while the old setup is described where the delegation happens.

The failure paths need a clear contract for the new values. The compiler requires resultIa to be assigned before the early return that follows a failed PE check, so both values start as NaN. After that check, re holds whatever the PE measurement returned, even if the check fails, because that reading helps explain the refusal. The current is different: in the branch where the generation does not pass, the device call may already have written some number into resultIa. I reset it to NaN there, so a caller can never mistake an interrupted shot's number for a result.

Take a call with a delay of 100 where the PE reading is 0.4, the current is 0.31 and everything succeeds. Today the caller gets false and false, while 0.4 and 0.31 vanish with the locals. Afterwards the same three-argument call still gives false and false, and the longer form with the same four settings gives those flags plus re at 0.4 and resultIa at 0.31. With another RcdType, the longer form passes that type to MeasureTaIaTai, where the present code passes RcdType.Normal regardless.

Now take a shot where the PE check passes at 0.4 but the generation is interrupted and the device still reports 0.12. At present the caller sees only measureInterrupted as true, with protectionTripped saying whether protection was involved. With the longer form the flags are the same, re is 0.4 and resultIa is NaN rather than 0.12. If the PE check itself fails, resultIa is NaN too, simply because it never leaves its starting value.

A test with a substituted communication layer, if the base class permits one, should pin down three things. The short form must request the same four settings as before and return the same flags. The long form must pass each of its four settings on unchanged and return both readings on success. On either kind of interruption the current must be NaN while the PE reading is still returned. On real hardware, I would check which combinations of range and multiplier the device accepts, because the method passes them on without judging them.

@@ -373,26 +373,60 @@
         /// <param name="protectionTripped">Сработала защита RCD контроллером питания</param>
         public void RunSingleShotAndGetStatus(uint msDelayBeforeReadStatus, out bool measureInterrupted, out bool protectionTripped)
         {
+            // Only the flags are passed on here; the measured values are not reported.
+            float re;
+            float resultIa;
+
+            // The default setup is sine plus, 0.5 A range, multiplier 1 and a normal RCD.
+            this.RunSingleShotAndGetStatus(SignalType.SinusPlus, RcdCurrentRange.Current05A, RCDMultiplier.Multiplier1, RcdType.Normal,
+                msDelayBeforeReadStatus, out re, out resultIa, out measureInterrupted, out protectionTripped);
+        }
+
+        /// <summary>
+        /// Выполняет контроль защиты РЕ и измерение Ia с заданными параметрами сигнала.
+        /// </summary>
+        /// <param name="signalType">Тип сигнала.</param>
+        /// <param name="currentRange">Диапазон тока генератора RCD.</param>
+        /// <param name="multiplierType">Множитель деленный на 2 = множитель полярности.</param>
+        /// <param name="sel">Тип УЗО.</param>
+        /// <param name="msDelayBeforeReadStatus">Задержка перед чтением статуса, в миллисекундах.</param>
+        /// <param name="re">Значение РЕ, измеренное при контроле защиты.</param>
+        /// <param name="resultIa">Измеренное значение Ia в Амперах, NaN если измерение прервано.</param>
+        /// <param name="measureInterrupted">Измерение прервано контроллером питания</param>
+        /// <param name="protectionTripped">Сработала защита RCD контроллером питания</param>
+        public void RunSingleShotAndGetStatus(
+            SignalType signalType,
+            RcdCurrentRange currentRange,
+            RCDMultiplier multiplierType,
+            RcdType sel,
+            uint msDelayBeforeReadStatus,
+            out float re,
+            out float resultIa,
+            out bool measureInterrupted,
+            out bool protectionTripped)
+        {
             // The statuses start at 255, so they only equal a success or protection code once they
             // have actually been measured.
-            float resultIa;
             byte statusIa = 255;
             byte statusTaTai = 255;
             ushort resultTaTai;
 
             //Режим измерения защиты PE
-            float r4;
             // The PE status starts at 0xFF, so nothing counts as Success unless the measurement
             // sets it.
             byte status4 = 0xFF;
 
+            // The measured values start as NaN, so a step that is skipped reports no number.
+            re = float.NaN;
+            resultIa = float.NaN;
+
             // Both flags start as false; every early return sets measureInterrupted to true.
             measureInterrupted = false;
             protectionTripped = false;
 
             //Запуск измерения
             this.MeasureRCDRe(Enums.RcdReScaleCoeff.RcdReR4, Enums.RcdReWireLN.NOT_RCD_LINE_WIRE, Enums.RcdReCompensationWireLN.NoneCompensation, Enums.RCDReChannel.ReSrotect,
-                out r4, out status4);
+                out re, out status4);
 
             // The PE protection check must pass before any current is generated. Otherwise the Ia
             // step is skipped entirely.
@@ -420,10 +454,10 @@
             //Даём устройству время на выполнение проверки в режиме
             Thread.Sleep(500);
 
-            // The Ia measurement uses a fixed setup: sine plus, 0.5 A range, multiplier 1 and a
-            // normal RCD.
-            this.MeasureTaIaTai(Communication.Eeprom.Families.MPI502.Enum.MeasTypeIaTaTai.Ia, SignalType.SinusPlus,
-                RcdCurrentRange.Current05A, RCDMultiplier.Multiplier1, RcdType.Normal, out resultIa,
+            // The measurement type is always Ia; the signal, range, multiplier and RCD type are
+            // chosen by the caller.
+            this.MeasureTaIaTai(Communication.Eeprom.Families.MPI502.Enum.MeasTypeIaTaTai.Ia, signalType,
+                currentRange, multiplierType, sel, out resultIa,
                 out statusIa, out statusTaTai, out resultTaTai);
 
             //Даём устройству время на выполнение измерения
@@ -443,6 +477,9 @@
                     protectionTripped = false;
                 }
                 
+                // The current read from an interrupted shot is not a valid result.
+                resultIa = float.NaN;
+
                 //Генерация не прошла проверку, реле защиты сработало
                 measureInterrupted = true;
                 return;
